The main form can read which tab is selected but cannot change it; the only way to switch tabs is for the user to click one. The form needs to select a tab from code, for example to restore the last used tab or to follow a menu command. It should also be able to choose whether that switch reports back through TabChanged the way a real click does.

Today the selection lives in m_SelectIndex and m_PicNowSelected, and only picBtn_Click changes them. That handler is private and is wired to the Click events of the two tab boxes. The public surface offers SelectIndex with a getter only. A caller that wants the second tab selected has no supported way to get there.

picBtn_Click already does everything a selection needs. It finds the tab in m_PicSelects and calls TabChanged when EventArgs is not null. It reloads the five pictures named "LT" + tab + "_" + box, stores m_SelectIndex, and re-runs PanParent_Resize so the selected tab gets five ninths of the free width. So I add a public SelectTab(nIndex, bNotify) that calls picBtn_Click with the matching box. It passes EventArgs.Empty when the caller wants TabChanged and null when it does not. The constructor already uses the null convention to load the first tab quietly, so I am not inventing a new rule.

I could add a setter to SelectIndex instead. But a property setter cannot say whether to notify. A main form that sets the tab from inside its own TabChanged handling would then need some other way to avoid recursion. An explicit flag is clearer. The getter stays as it is, so existing reads of SelectIndex are unaffected.

Edge cases come first. An index outside m_PicSelects would make m_PicSelects[nIndex] throw IndexOutOfRangeException before picBtn_Click is ever reached. That exception does not name the argument, so SelectTab throws ArgumentOutOfRangeException for anything below 0 or at or above m_PicSelects.Length. Selecting the tab that is already selected would reload all five images from disk, dispose the old ones and fire TabChanged for a non-change. SelectTab returns early when nIndex equals m_SelectIndex.

A real click on the already-selected box still goes through the old path, so clicking behaviour does not change. The comment in picBtn_Click says only the constructor passes null. That becomes false, so I reword it to cover SelectTab with bNotify false as well. Tests should pin down several things: that SelectTab(1, false) changes SelectIndex without calling TabChanged, that SelectTab(1, true) calls it once with 1, that repeating the current index does nothing, and that 2 or -1 throws.

Take a parent 300 wide with fixed boxes 20, 10 and 20. After construction the first tab is selected and box 1 is 138 wide. Today nothing from code can change that. With the new lines, SelectTab(1, false) loads LT1_0.jpg through LT1_4.jpg and sets m_SelectIndex to 1. The layout then gives box 1 a width of 111 and box 3 a width of 139, and the main form hears nothing. A later SelectTab(1, true) returns immediately because tab 1 is already selected.

@@ -122,6 +122,21 @@
         }
 
         /// <summary>
+        /// Selects a tab from code, as if its box had been clicked.
+        /// </summary>
+        /// <param name="nIndex">0 for the first tab, 1 for the second.</param>
+        /// <param name="bNotify">Whether TabChanged is called on the main form.</param>
+        public void SelectTab(int nIndex, bool bNotify)
+        {
+            if (nIndex < 0 || nIndex >= m_PicSelects.Length)
+                throw new ArgumentOutOfRangeException("nIndex");
+            // Re-selecting the current tab would reload every picture for nothing.
+            if (nIndex == m_SelectIndex)
+                return;
+            this.picBtn_Click(this.m_PicSelects[nIndex], bNotify ? EventArgs.Empty : null);
+        }
+
+        /// <summary>
         /// æŒ‰é’®çš„å•ï¿½?
         /// </summary>
         /// <param name="sender"></param>
@@ -134,8 +149,8 @@
                 {
                     m_PicNowSelected = m_PicSelects[m];
 
-                    // Only real clicks notify the main form, since the constructor's call passes
-                    // null.
+                    // A null EventArgs means the selection came from code that must not notify:
+                    // the constructor's first load, or SelectTab with bNotify false.
                     if (e != null)
                         m_MainFrm.TabChanged(m);
 
